When a second inventory entry drops while the top bar is still playing the transaction animation for an earlier one, the earlier one is forgotten. The registered callback then gets the later type when the first animation ends, and may get NONE after that. Each drop on a visible bar should have its own animation, in order of arrival, and be reported once with its own type, with touch blocked while each one plays. If the bar is hidden partway through, unfinished drops are abandoned, and the bar must animate normally once shown again.

The top bar remembers exactly one transaction. InventoryChangedCallback writes the incoming type into m_eCurrentTransactionEntity as its first act, and OnTransactionAnimEnded later reads that same field to tell the registered delegate what has finished. Between those two moments the field has to stay put, and nothing protects it. The callback never asks whether an animation is already running, so whichever drop arrives last owns the field when the end event fires.

Blocking touch does not close that window. StopTouch keeps the player from tapping, but the callback is driven by an inventory change, not by a tap. One purchase that costs two kinds of entry, or a balance update arriving late, can probably produce two changes close together, and the second comes in while the first is still on screen.

Take a drop on entity A followed by a drop on entity B halfway through A's animation. Today the first call stores A, sets the StartAnim trigger and stops touch. The second call stores B over A, sets the trigger again and stops touch again. When the first animation ends, the delegate is called with B, the field goes back to NONE and touch is allowed. A is never reported at all.

What follows depends on the animator controller, which still has to be checked. If the second trigger stays latched until the first clip is over, a second animation plays with touch already released, and its end event calls the delegate with NONE. If the trigger restarts the clip at once, there is a single end event and A is simply lost. Either way the listener is misled. The menu screen registers OntransactionAnimFinished through SetOnChangedCallback, so it acts on a wrong type or waits for one that never arrives.

The remedy is to let one transaction finish before the next begins. I keep a first-in, first-out queue of small records holding the type and the amount, plus a flag saying an animation is under way. If the flag is set, InventoryChangedCallback only enqueues and returns, so neither the stored type nor the animation object is touched. If it is not set, the drop goes straight to StartTransactionAnim, which does what the callback does today.

With the same A and B, the first call stores A, sets the trigger, stops touch and raises the flag. The second finds the flag raised and puts B in the queue. At the first end event the delegate receives A, the field is reset, touch is allowed, the flag drops, and B is taken from the queue and started, which stops touch again. At the second end event the delegate receives B. That makes two reports with the right types in the right order, and NONE never reaches the listener.

I consider two smaller remedies and reject both. Queuing only the types and reporting them all at the first end event would repair the callback but leave the second animation running over the first, with touch released while it still plays. Ignoring drops during an animation would protect the stored type, yet B would be neither shown nor reported, which merely moves the loss from one entry to the other.

I also think about merging waiting drops of the same type by adding their amounts. It would shorten a long run, but it changes how many times the listener is called, and nothing tells me that one call for two changes is acceptable. One animation per change is the plain reading of the callback. The cost is that touch stays blocked for longer when several drops arrive together, and I accept that.

The order inside OnTransactionAnimEnded matters. The delegate can itself cause another inventory change, and if that comes back synchronously today, the new type is stored and then wiped by the reset to NONE just below the delegate call, after which AllowTouch undoes the block. I therefore leave the flag raised until the delegate has returned. A drop caused by the listener goes into the queue, survives the reset and starts as soon as the current one is wrapped up.

AllowTouch still runs at every end event, and starting the next drop calls StopTouch straight afterwards. I could skip both calls between two queued drops, but keeping them paired is right whether the menu manager counts its blocks or holds a simple on/off state, which I have not confirmed. Both calls happen within the same end event, so there is no frame in between for a tap to slip through. That is also why the next drop starts directly and not from a coroutine a frame later.

Hiding the bar is the case where a flag could do new harm. An animation cut short that way probably never raises its end event, and a flag left standing would send every later drop into a queue nobody empties. OnEnable already calls AllowTouch to recover from this sort of interruption, so it is the natural place to lower the flag and clear the queue too. I leave m_eCurrentTransactionEntity alone there, since the next start overwrites it anyway.

Replaying the abandoned drops when the bar comes back is possible, but it would greet the player with stale animations and blocked input on a screen just opened. A cut-off transaction goes unreported today as well, so dropping is consistent. The listener may also hide the bar from inside its own call. Before starting anything from the queue I check activeInHierarchy, and if the bar is hidden I clear the queue, because blocking touch for an animation that cannot run would leave the menu stuck.

StartTransactionAnim has to say whether it began anything. When the button lookup yields null, the present code returns before it sets the trigger or stops touch, so no end event will ever follow. The method returns false there, the flag is raised only beside StopTouch, and the loop that takes waiting drops moves on to the next record when one cannot start. Otherwise a single missing button would strand everything queued behind it. A drop arriving on an idle, visible bar behaves just as it does now.

A test should send two drops of different types before the first end event and expect the delegate to see the first type, then the second, and never NONE. Another should have the delegate trigger a further drop and expect it to be animated and reported. A third should disable and re-enable the bar mid-animation with a drop waiting, then check that the waiting one is gone and a fresh drop starts at once. It is also worth confirming in the controller that a trigger set from the end event starts the clip again, because the second animation relies on it.

@@ -4,8 +4,9 @@
  * button in play mode with InventoryChangedCallback, and lays the bar out again on screen size
  * changes. The callback moves the animation object over the button, blocks touch and starts the
  * animation. The animation's end event, OnTransactionAnimEnded, reports the type to the registered
- * delegate and allows touch again. Padding and spacing are spread evenly, and the display can be
- * limited to one visible entry.
+ * delegate and allows touch again. Drops that arrive while an animation is playing wait in a queue
+ * and are animated and reported one after the other; hiding the bar abandons them. Padding and
+ * spacing are spread evenly, and the display can be limited to one visible entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
 	private Dictionary<EEntityInventory, ButtonTopBarInventory> m_arrBtns = new Dictionary<EEntityInventory, ButtonTopBarInventory>();
 	private EEntityInventory m_eCurrentTransactionEntity = EEntityInventory.NONE;
 
+	/// <summary>
+	/// A drop that arrived while the animation of an earlier one was still playing.
+	/// </summary>
+	private struct PendingTransaction
+	{
+		public EEntityInventory m_eEntityType;
+		public int m_nDiffAmount;
+
+		public PendingTransaction(EEntityInventory eEntityType, int nDiffAmount)
+		{
+			m_eEntityType = eEntityType;
+			m_nDiffAmount = nDiffAmount;
+		}
+	}
+
+	// Drops waiting for their animation, oldest first.
+	private Queue<PendingTransaction> m_arrPendingTransactions = new Queue<PendingTransaction>();
+	// True from the start of an animation until its end event has been fully handled.
+	private bool m_bTransactionAnimPlaying = false;
+
 	private EEntityInventory m_eSingleEntityDisplayed = EEntityInventory.NONE;
 
 	private void Awake()
@@ -82,6 +103,23 @@
 	
 	private void InventoryChangedCallback(EEntityInventory eBtnEntityType, int nDiffAmount)
 	{
+		// There is one animation object and one stored type, so a drop that arrives during an
+		// animation waits for the end event instead of replacing the drop being shown.
+		if (m_bTransactionAnimPlaying)
+		{
+			m_arrPendingTransactions.Enqueue(new PendingTransaction(eBtnEntityType, nDiffAmount));
+			return;
+		}
+
+		StartTransactionAnim(eBtnEntityType, nDiffAmount);
+	}
+
+	/// <summary>
+	/// Starts the animation of one drop. Returns false when no animation was started, in which
+	/// case no end event will follow.
+	/// </summary>
+	private bool StartTransactionAnim(EEntityInventory eBtnEntityType, int nDiffAmount)
+	{
 		// Kept until the animation-end event hands it to the delegate.
 		m_eCurrentTransactionEntity = eBtnEntityType;
 
@@ -99,7 +137,7 @@
 			m_arrBtns.TryGetValue(m_eCurrentTransactionEntity, out parentBtn);
 			
 			if (parentBtn == null)
-				return;
+				return false;
 
 			RectTransform pRectTransformBtn = parentBtn.gameObject.GetComponent<RectTransform>();
 			RectTransform pRectTransformTransactionAnim = m_pTransactionAnimObj.gameObject.GetComponent<RectTransform>();
@@ -117,12 +155,20 @@
 			m_pAnimator.SetTrigger("StartAnim");
 			// Touch stays blocked until OnTransactionAnimEnded calls AllowTouch.
 			MenuManager.Instance.StopTouch();
-		}
+			m_bTransactionAnimPlaying = true;
+			return true;
+		}
+
+		return false;
 	}
 	
 	void OnEnable()
 	{
 		MenuManager.Instance.AllowTouch();
+		// Hiding the bar cuts a running animation short and its end event never comes. Start from
+		// a clean state, otherwise every later drop would wait forever.
+		m_bTransactionAnimPlaying = false;
+		m_arrPendingTransactions.Clear();
 		ForceRefreshLayout(EventData.EmptyEventData);
 	}
 
@@ -242,7 +288,8 @@
 	public void OnTransactionAnimEnded()
 	{
 		// The stored type is cleared only when a delegate is set, but touch is allowed again
-		// either way.
+		// either way. The animation still counts as playing while the delegate runs, so a drop
+		// caused by the delegate is queued and not wiped by the reset below.
 		if (onTopBarInventoryChangedDelegate != null)
 		{
 			onTopBarInventoryChangedDelegate(m_eCurrentTransactionEntity);
@@ -250,5 +297,29 @@
 			m_eCurrentTransactionEntity = EEntityInventory.NONE;
 		}
 		MenuManager.Instance.AllowTouch();
+
+		m_bTransactionAnimPlaying = false;
+		PlayNextPendingTransaction();
+	}
+
+	private void PlayNextPendingTransaction()
+	{
+		// The delegate may have hidden the bar. Starting an animation now would block touch
+		// without any end event to release it.
+		if (!gameObject.activeInHierarchy)
+		{
+			m_arrPendingTransactions.Clear();
+			return;
+		}
+
+		// A drop that cannot be animated is skipped, so it does not hold back the ones behind it.
+		while (m_arrPendingTransactions.Count > 0)
+		{
+			PendingTransaction nextTransaction = m_arrPendingTransactions.Dequeue();
+			if (StartTransactionAnim(nextTransaction.m_eEntityType, nextTransaction.m_nDiffAmount))
+			{
+				return;
+			}
+		}
 	}
 }
